Movable items can currently be stopped only by the game-over event, which pauses their path movement for good. Nothing else can hold an item in place and later let it continue, so features like a pause menu, a tutorial step or a freeze effect have no clean way to stop the items on the board and restart them. Items should be able to be paused and resumed from outside, with a way to tell whether they are paused. Items that are being destroyed must not be affected. Once the game is over, items must stay frozen even if something asks them to resume.

Today an item's movement lives in a single `tweener`, created in `Assign` as a linear Catmull-Rom `DOPath` over `lifeTime` seconds. The only thing that ever pauses it is `OnGameOvered`, which calls `tweener.Pause()` and nothing more. There is no counterpart that plays it again, and callers have no public entry point to pause it themselves. The item's whole job is to travel its path and then retire, so pausing and continuing that travel belongs here rather than in whatever screen or controller wants the board frozen.

The simplest workaround would be to let callers reach the tween directly, but `tweener` is private and exposing it would hand out control of something `OnDestroying` kills with `transform.DOKill()`. A caller holding a stale reference could then play a dead tween or pause an exit animation by mistake. A second option is to pause every tween on the transform with DOTween's component shortcuts. That would also freeze the exit animations started by `DestroyMovableItem` and `DestroyImmediately`, and the one that ends in `OnComplete` is what destroys the object and raises `ScoreIncreased`. Freezing it would leave a half-shrunk item on screen and hold back the point. So I keep pause and resume scoped to the path tween, the same scope `OnGameOvered` already uses.

I add a public `Pause()` and `Resume()` plus a read-only `IsPaused`, matching the existing `IsDestroy` style with a public getter and private setter. `Pause()` returns early when the item is already being destroyed or is already paused. Otherwise it sets `IsPaused` and calls `tweener.Pause()`. `Resume()` returns early when the item is being destroyed, is not paused, or the game is over. Otherwise it clears the flag and calls `tweener.Play()`, which DOTween provides as an extension next to the `Pause()` the file already calls.

Game over needs to win over any later resume, because a pause menu or tutorial step could call `Resume()` on an item after the round has ended. I track this with a private `isGameOvered` field. `OnGameOvered` now sets it and routes through `Pause()`, so game over and a manual pause share one code path and both update `IsPaused`. Behaviour at game over itself stays the same. The listener is removed in `OnDestroying`, so `OnGameOvered` only runs for items that are not being destroyed, and for those `Pause()` ends up calling `tweener.Pause()` just as before. If the item was already paused manually, the early return changes nothing, because the tween is already stopped.

`OnDestroying` also has to clear `IsPaused`. Once `DOKill` has run, the path tween is gone and the item is playing its exit animation, so reporting it as paused would be wrong. The `IsDestroy` guards then make any further `Pause()` or `Resume()` calls harmless no-ops instead of calls into a killed tween. `Assign` resets `IsPaused` to false alongside `IsDestroy`, because the tween it creates starts playing right away.

Here is a worked example. Take an item assigned with `lifeTime` 4 that a caller pauses 1.5 seconds in. Under the present lines the caller cannot do this at all, and the item reaches the end of its path at 4 seconds. Under the new lines it stops at the 1.5-second point, and `IsPaused` is true. If `Resume()` is called after a 2-second hold, it continues from the same spot with 2.5 seconds of path left and arrives about 6 seconds after `Assign`. In a second case, game over fires while the item is moving and then `Resume()` is called. The item stays where it stopped, because `isGameOvered` blocks the resume.

Existing callers are unaffected. `ItemType`, `IsDestroy`, `DestroyMovableItem` and `DestroyImmediately` keep their signatures and behaviour. The new members are additions that nothing calls yet. Probably the game manager or tutorial controller will be the first to use them for a pause screen.

A test should pin down several things. `Pause` followed by `Resume` leaves the path tween playing from its prior position. `Resume` after the `GameOvered` event leaves it paused. `Pause` and `Resume` after `DestroyImmediately` neither throw nor touch the exit scale tween. `IsPaused` is false after destruction starts, even if the item was paused beforehand.

@@ -17,15 +17,47 @@
     /// </summary>
     public string ItemType { get; private set; }
     public bool IsDestroy { get; private set; }
+
+    /// <summary>
+    /// True while the path movement is held by Pause or by the game-over event.
+    /// </summary>
+    public bool IsPaused { get; private set; }
+
+    private bool isGameOvered;
     
     public void Assign(Sprite sprite, float lifeTime, Vector3[] path) {
         spriteRenderer.sprite = sprite;
         ItemType = sprite.name;
         IsDestroy = false;
+        IsPaused = false;
 
         tweener = transform
             .DOPath(path, lifeTime, PathType.CatmullRom)
             .SetEase(Ease.Linear);
+    }
+
+    /// <summary>
+    /// Holds the item where it is on its path. Only the path tween is paused, so exit
+    /// animations started by the destroy methods are never frozen.
+    /// </summary>
+    public void Pause() {
+        if (IsDestroy || IsPaused) {
+            return;
+        }
+        IsPaused = true;
+        tweener.Pause();
+    }
+
+    /// <summary>
+    /// Continues along the path from where Pause stopped. Ignored after game over, so the
+    /// board stays frozen once the game has ended.
+    /// </summary>
+    public void Resume() {
+        if (IsDestroy || !IsPaused || isGameOvered) {
+            return;
+        }
+        IsPaused = false;
+        tweener.Play();
     }
 
     #region UNITY
@@ -84,6 +116,8 @@
 
     void OnDestroying() {
         IsDestroy = true;
+        // The path tween is about to be killed, so the item is no longer considered paused.
+        IsPaused = false;
         // Kills every tween on the transform, including the path tween, so it does not fight the
         // exit animations that follow.
         transform.DOKill();
@@ -95,7 +129,8 @@
     }
 
     void OnGameOvered() {
-        tweener.Pause();
+        isGameOvered = true;
+        Pause();
     }
     
     public override string ToString()
